The dialogue panel holds one dialogue, and asking for a second while one is open simply takes the panel over. The first dialogue never gets its hidden hook and the player never answers it. If a button listener asks for a follow-up dialogue, the click that opened it closes it at once.

Dialogues requested while another is open should wait and appear one after another, in the order requested, each at most once in the line. Asking again for the open dialogue should still refresh it. Code leaving a screen also needs a way to close everything, including what is waiting.

ShowDialogBox assigns the requested dialogue to m_activeDialogue and copies its texts into the buttons without looking at what the field already holds. There is only one field and one panel, so a second request overwrites the first. The overwritten dialogue gets no OnDialogueHidden call, because that call is made only in HideDialogueBox and only on whatever is active at that moment.

The button handlers make this worse. Each one invokes the listener first and then calls HideDialogueBox unconditionally. Take dialogue A whose left listener requests dialogue B. Today the request makes B active, the listener returns, and the handler hides the active dialogue, which is now B. B gets the hidden hook, the panel closes, and the player sees nothing of B, while A never hears that it went away.

There is a related hazard with the resolution dialogue. Its countdown writes into mainTextBox through the instance and calls OnLeftButtonClicked when time runs out. If something else has taken the panel by then, the countdown probably writes over the other dialogue's text and answers it on the player's behalf. Letting a dialogue keep the panel until it is closed removes that overlap without touching the countdown.

I want a first-in, first-out line of waiting dialogues inside the manager. One alternative is to hide the old dialogue properly before showing the new one, which would at least fire the hook, but the player would still lose a question they had not answered. Another is to hide the panel before invoking the listener. That would rescue the follow-up case, but the present comment says listeners run while the dialogue is still shown, and they may rely on reading it as active. Waiting fixes both problems and keeps that order.

The decision belongs at the top of ShowDialogBox, inside the existing check for a manager and a panel. A request has to wait when the panel is active, a live dialogue owns it, and that dialogue is a different one. Otherwise the method carries on as it does now. Checking the panel as well as the field matters: if some code deactivates dialogPanel directly, m_activeDialogue stays set, and testing the field alone would leave every later request waiting for a close that may never come.

Requesting the dialogue that is already open is not a conflict, so it goes down the same path as today and refreshes the texts in place. Requesting a dialogue that is already waiting does nothing more: it keeps its place and is not added again. With A open and requests for B, C and B, the line holds B then C. The present code would have gone through all three in turn and left B on the panel.

Closing is where the next one gets its turn. HideDialogueBox runs the hidden hook, deactivates the panel and clears the field, in that order, and only then should the next waiting dialogue open. By that point the panel is free, so the next one can go through ShowDialogBox itself and needs no second copy of the display code. A request made from inside the hidden hook also works, because the closing dialogue still owns the panel then and the request joins the line. Waiting dialogues can be destroyed in the meantime, so I skip any that no longer convert to true.

The handlers then need care. A listener may call HideDialogueBox itself, and with a line in place that opens the next dialogue before the handler has finished. An unconditional hide afterwards would close a dialogue nobody clicked. So each handler remembers which dialogue was active when the click arrived and closes only if that one is still active. With A open, B waiting and a listener that hides A, B stays up. With nothing waiting, the same listener today makes the handler call OnDialogueHidden on a null reference; afterwards the handler finds A no longer active and stops.

Callers will notice two things. After ShowDialogBox returns, GetActiveDialogue may still give the earlier dialogue, because the requested one is waiting, and its texts are read when it opens and not when it is requested. And HideDialogueBox no longer guarantees an empty panel. Code leaving a menu needs that guarantee, so I add HideAllDialogues, which empties the line first and then closes the open dialogue if there is one. Clearing first is essential, since closing first would open the next in line. A dialogue requested by the hidden hook during that close still opens, since it is a fresh request.

For a single dialogue nothing changes: the field is empty when it is requested, it opens immediately, and after a click the line is empty, so the panel stays closed. The collection is a plain private Queue on the manager instance, so it goes away with the manager and does not carry over to another one. It needs the generic collections import.

Tests should pin down the order of A, B and C through successive clicks, the follow-up opened from a listener remaining visible, and one hidden hook per dialogue. They should also cover a listener that closes its own dialogue with another waiting, a duplicate request appearing once, a destroyed waiting dialogue being skipped, and HideAllDialogues leaving the panel inactive with two dialogues waiting.

@@ -2,8 +2,10 @@
  * Shows one dialogue at a time in a single panel. ShowDialogBox copies a DialogueBase's texts into
  * the panel's boxes and records it as active. Each button handler invokes the active dialogue's
  * matching event, then hides the panel. The dialogue's shown and hidden hooks are called around
- * this.
+ * this. A dialogue requested while another one is open waits in line and opens once the panel is
+ * free.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -16,6 +18,9 @@
 	public UI2Box rightButton;
 
 	private DialogueBase m_activeDialogue;
+
+	// Dialogues requested while another one was open, in the order they will be shown.
+	private readonly Queue<DialogueBase> m_pendingDialogues = new Queue<DialogueBase>();
 
 	public static DialogueManager Instance
 	{
@@ -40,6 +45,14 @@
 		DialogueManager manager = DialogueManager.Instance;
 		if( manager && manager.dialogPanel )
 		{
+			if( manager.MustWait( dialogue ) )
+			{
+				// A dialogue that is already in line keeps its place.
+				if( !manager.m_pendingDialogues.Contains( dialogue ) )
+					manager.m_pendingDialogues.Enqueue( dialogue );
+				return;
+			}
+
 			manager.m_activeDialogue = dialogue;
 			manager.leftButton.m_text = dialogue.localisedLeftButtonText;
 			manager.rightButton.m_text = dialogue.localisedRightButtonText;
@@ -68,6 +81,22 @@
 
 			manager.dialogPanel.SetActive( false );
 			manager.m_activeDialogue = null;
+
+			manager.ShowNextPending();
+		}
+	}
+
+	// Closes the open dialogue and drops the waiting ones, so that none of them opens in its place.
+	public static void HideAllDialogues()
+	{
+		DialogueManager manager = DialogueManager.Instance;
+		if( manager )
+		{
+			// Cleared first, because hiding opens the next dialogue in line.
+			manager.m_pendingDialogues.Clear();
+
+			if( manager.m_activeDialogue )
+				DialogueManager.HideDialogueBox();
 		}
 	}
 
@@ -76,8 +105,37 @@
 		return m_activeDialogue;
 	}
 
+	private bool MustWait( DialogueBase dialogue )
+	{
+		// Requesting the open dialogue again refreshes it in place. The panel is checked too, so a
+		// panel that was deactivated directly does not block later dialogues.
+		return dialogPanel.activeSelf && m_activeDialogue && m_activeDialogue != dialogue;
+	}
+
+	private void ShowNextPending()
+	{
+		while( m_pendingDialogues.Count > 0 )
+		{
+			DialogueBase next = m_pendingDialogues.Dequeue();
+			// A dialogue may have been destroyed while it was waiting.
+			if( next )
+			{
+				DialogueManager.ShowDialogBox( next );
+				return;
+			}
+		}
+	}
+
+	private void CloseAfterClick( DialogueBase clicked )
+	{
+		// A listener may have hidden the clicked dialogue itself, and the next one may be open now.
+		if( m_activeDialogue == clicked )
+			DialogueManager.HideDialogueBox();
+	}
+
 	public void OnLeftButtonClicked()
 	{
+		DialogueBase clicked = m_activeDialogue;
 		if( m_activeDialogue && m_activeDialogue.OnLeftButtonClick != null )
 		{
 			// Listeners run while the dialogue is still shown; the panel is hidden only after they
@@ -85,16 +143,17 @@
 			m_activeDialogue.OnLeftButtonClick.Invoke();
 		}
 
-		DialogueManager.HideDialogueBox();
+		CloseAfterClick( clicked );
 	}
 
 	public void OnRightButtonClicked()
 	{
+		DialogueBase clicked = m_activeDialogue;
 		if( m_activeDialogue && m_activeDialogue.OnRightButtonClick != null )
 		{
 			m_activeDialogue.OnRightButtonClick.Invoke();
 		}
 
-		DialogueManager.HideDialogueBox();
+		CloseAfterClick( clicked );
 	}
 }
